Setting landed cost templates, for a vendor or for one vendor part location, requires callers to build comma-separated ID text themselves, while the discount template calls accept a list of IDs. Let the landed cost calls accept ID lists too, so callers cannot get the format wrong. Existing text callers must keep working.

UpdateVendorsToLandedCostTemplates takes TemplateIDs as a string and hands it unchanged to the stored procedure. The call for a single part location likewise passes its TemplateIDs straight through. The neighbouring discount methods, UpdateVendorsToDiscountTemplates and UpdateVendorPartLocationsToDiscountTemplates, take a List<int> instead. A caller holding the IDs of both kinds of template therefore has to join one set and not the other, and nothing here checks the text it produces.

I add a List<int> overload next to each landed cost method. Changing the existing parameter type would be tidier, but it would break any caller that already passes text, so the string versions stay as they are. Each new overload joins the IDs with commas and calls its string counterpart rather than running Execute itself. That keeps the procedure name and parameters in one place, and a subclass that overrides the string method also receives the list calls. The comment that contrasts the landed cost method with the discount variant has to change, because a list is now accepted on both sides.

Take the templates 3 and 7. Today a List<int> holding them does not compile against the landed cost method, and a caller who writes "3;7" has exactly that text sent to the server. With the overload, the list arrives as "3,7", the same value a correct text caller sends. An empty list becomes an empty string, which the string method forwards like any other text. How the procedure treats an empty string still has to be checked, but it probably means no templates.

A null list makes string.Join throw ArgumentNullException before anything reaches the server. One compile-time effect remains: a bare null literal for TemplateIDs becomes ambiguous between the two overloads, although a typed string variable still binds as before. A test can override the string methods in a subclass, then pin down that {3, 7} arrives as "3,7", that an empty list arrives as "", and that VendorID, ItemID and BranchID pass through in the right order.

@@ -225,9 +225,16 @@
         /// <summary>The vendor's landed cost templates: TemplateIDs, comma separated.</summary>
         public virtual void UpdateVendorsToLandedCostTemplates(int VendorID, string TemplateIDs)
         {
-            // Here the caller supplies the already joined ID text, unlike the discount variant
-            // below, which joins a List<int> itself.
+            // Here the caller supplies the already joined ID text; the overload below takes a
+            // List<int>, as the discount variant does, and joins it itself.
             Execute("UpdateVendorsToLandedCostTemplates", "@VendorID", VendorID, "@TemplateIDs", TemplateIDs);
+        }
+
+        /// <summary>The vendor's landed cost templates, as a list of their IDs.</summary>
+        public virtual void UpdateVendorsToLandedCostTemplates(int VendorID, List<int> TemplateIDs)
+        {
+            // {3, 7} is passed on as "3,7" and an empty list as an empty string.
+            UpdateVendorsToLandedCostTemplates(VendorID, string.Join(",", TemplateIDs));
         }
 
         public virtual void UpdateVendorsToDiscountTemplates(int VendorID, List<int> TemplateIDs)
@@ -244,6 +251,13 @@
             Execute("UpdateVendorPartLocationsToLandedCostTemplates", "@VendorID", VendorID, "@ItemID", ItemID, "@BranchID", BranchID, "@TemplateIDs", TemplateIDs);
         }
 
+        /// <summary>The part location's landed cost templates, as a list of their IDs.</summary>
+        public virtual void UpdateVendorPartLocationsToLandedCostTemplates(int VendorID, int ItemID, int BranchID, List<int> TemplateIDs)
+        {
+            // Same comma joining as the vendor-level landed cost call that takes a list.
+            UpdateVendorPartLocationsToLandedCostTemplates(VendorID, ItemID, BranchID, string.Join(",", TemplateIDs));
+        }
+
         public virtual void UpdateVendorPartLocationsToDiscountTemplates(int VendorID, int ItemID, int BranchID, List<int> TemplateIDs)
         {
             // Same comma joining as the vendor-level discount call, applied to one part location.
